Reopening the document research tab while its animated hide is still running leaves it open only briefly. When the hide finishes, it switches the tab off again although the latest request was to show it. A tab shown again in that window should stay visible and start on the list with the memo detail closed. A hide that nothing interrupts should work as it does now.

The animated branch of HideTab passes PlayHideAnim a completion callback that deactivates the game object, calls CloseDetail and then drops the alpha to 0. It does all this unconditionally. ShowTab activates the object, sets the state to Index and sets group.alpha to 1, but leaves no trace that a hide already in flight could consult. If ShowTab arrives before that completion, the completion still acts on a decision that is out of date.

Take HideTab(false) followed by ShowTab(false, false) before the animation ends. Today the second call leaves the object active with alpha 1, then the callback makes it inactive with alpha 0, so the player loses a tab that was just asked for. The show animation sits behind if (playAnim), so with false there is probably nothing to displace the running hide. Even with true, staying visible would depend on how the transition component treats an overlapping hide, which still has to be checked.

I want the completion to recognise that it has been overtaken. A single "is hiding" flag is not enough: with hide, show, hide, the first completion would find the flag set again by the second hide and finish it early. So ShowTab advances a counter, and each animated hide remembers the value it started with. In the example the hide remembers 1, ShowTab moves the counter to 2, and the callback returns without touching anything. I advance it only in ShowTab, not in HideTab. Two hides in a row then hold the same value and either completion may finish the job, as now, which is safer if the component were to drop one of the callbacks.

Skipping the callback has a consequence: its CloseDetail call is skipped too. If the memo was open when the hide began, ShowTab would report Index while the detail was still on screen, and the input code branches on that state. So ShowTab has to take over that piece of cleanup. I track whether a hide is pending and call CloseDetail from ShowTab only in that case, because closing the detail on every show would also alter calls that interrupt nothing. A completion that is still current clears the pending mark before doing its usual work. The instant path stays as it is: it deactivates and closes on the spot, and an older animated completion arriving later merely repeats the hide unless a show has come in between.

A test should hold on to the hide callback and fire it by hand. After hide and show, firing it must leave the object active, alpha at 1, the state at Index and the detail closed. After hide, show, hide, the first callback must change nothing and the second must deactivate the tab. A lone hide must still end inactive with alpha 0. The alpha deserves a look in the running game as well, since the hide animation itself may go on moving or fading the tab after ShowTab has reset it.

@@ -71,6 +71,17 @@
     private Subject<Unit> _showTabAnimeSubject = new Subject<Unit>();
 
     /// <summary>
+    /// Advances on every ShowTab call, so that an animated hide can tell on completion whether the
+    /// tab has been shown again since the hide started.
+    /// </summary>
+    private int _showCount;
+
+    /// <summary>
+    /// True from the start of an animated hide until it completes or ShowTab overtakes it.
+    /// </summary>
+    private bool _hidePending;
+
+    /// <summary>
     /// enhancedScrollerの他にコードから利用するのに必要.
     /// </summary>
     public bool DetailOpenCloseSequencePlaying
@@ -253,6 +264,15 @@
         gameObject.SetActive(true);
         _docResearchState = DocResearchState.Index;
         group.alpha = 1f;
+        _showCount++;
+
+        if (_hidePending)
+        {
+            // The overtaken hide no longer runs its completion, so the detail it would have closed
+            // is closed here to match the Index state.
+            _hidePending = false;
+            CloseDetail();
+        }
 
         if (playAnim)
         {
@@ -289,8 +309,17 @@
             return;
         }
 
+        _hidePending = true;
+        int showCountAtStart = _showCount;
         transitionAnim.PlayHideAnim(() =>
         {
+            // The tab was shown again while this hide was playing, so it must stay visible.
+            if (showCountAtStart != _showCount)
+            {
+                return;
+            }
+
+            _hidePending = false;
             gameObject.SetActive(false);
             CloseDetail();
             // Alpha drops to 0 after the animated hide; ShowTab sets it back.
